The new-DUT creation routine says everything twice. The project and name checks are written once for the remote PC and again for the local operator, with identical texts. Every later failure repeats the same choice between writing to the remote PC and showing a message box. The operator, AS and CN block that carries the creation-panel choices is copied in full before and after the test-parameter resets. Any fix to a message or a region rule now has to be made in two places that can drift apart. Please consolidate this without changing any message, order or outcome.

Today create_new_dut opens with two parallel branches. The remote branch checks for PrjName "NONE", a new name of "NONE" and an empty name, and writes "Create or open a project first!\n", "Forbidden DUT NAME\n" or "NO DUT NAME!!\n" to Serial_listener. The RWC5020 branch makes exactly the same three checks, in the same order, and shows the same three texts without the newline in a message box. That box is titled "New DUT File" and uses the asterisk icon. The only real difference between the branches is where the text goes.

The remote branch also sets gResult to DialogResult.Yes. That value is never read. gResult is only consulted inside the duplicate branch, and there the local path overwrites it with the dialog answer while the remote path returns first. After that block gResult is reset to No before the "Create ...?" question. The assignment is dead, and the comment above the declaration claims the remote path supplies a Yes for the overwrite, which it does not. So the three checks can collapse into one else-if chain that picks a message text. One call then reports it. The chain is guarded so it still runs only when method is one of the two known constants. A method value outside both skips every check today, and it should keep doing so.

The same "remote writes with a newline, otherwise a message box" choice shows up three more times. It covers the same-name refusal, the failed Directory.GetFiles, and the failed Directory.CreateDirectory. In each case the remote text is the local text plus "\n". I want one small helper that takes the method, the text, and whether the box carries the "New DUT File" caption. It writes msg + "\n" on the remote path. Otherwise it shows either the titled asterisk box or a plain MessageBox.Show(msg). The three name checks use the titled form. The other three places use the plain form today, so they pass false. Every message keeps its exact wording, including the existing "prject" spelling, because the remote PC may be matching on those strings.

The GetFiles catch is the one place that needs care. It is not an if/else. It reports only when method is RWC5020 or REMOTE_PC, and says nothing for any other value. The helper falls through to a message box for anything that is not remote. So I keep an explicit guard around that call for the same two constants. The same-name check and the directory-creation catch already use a plain else, which matches the helper's fall-through exactly.

I considered splitting the helper into two, one for the serial port and one for the box. That would leave the if/else at every call site, which is the very repetition I am removing. I also considered passing caption and icon as parameters. Only two box shapes exist, so a bool says exactly what varies and nothing more.

The larger duplication is the region block. Once before the resets and once after them, the code tests LB_CFG_REGION for "KR", "AS" or "CN" and copies CB_NEW_OPERATOR into CB_OPERATOR. For "AS" it also copies the channel mode and frequency offset, refreshes LB_CFG_AS_F_OFS and LB_CN_AS_CH_PLAN, and calls save_ch_vary_as923_ato_bandmode and set_as_band_mode. For "CN" it picks the channel plan index. It uses the panel's index only when CB_LORAWAN_VER contains "1.0.4" and the new version text contains "LoRa", and otherwise index 0. It then copies the text and calls set_cn_ch_plan. The two copies are character for character the same apart from a comment. Moving the block into one private method removes about thirty lines of duplicate logic. It also guarantees that the pre-reset and post-reset passes cannot drift apart.

The second pass must stay where it is, after the resets and before set_ch_mask_ato_8_64_ch and save_ini_dut. The reset helpers and the testing-to-tested copies run in between and can touch operator and channel-plan state. The existing comment explains that the second run makes the panel's choices the values in place when the profile is saved. I keep both call sites. I rewrite the comment so it no longer points at a line number, which was fragile anyway, and simply says the choices are applied again after the resets.

Take a region label containing "AS923" as an example. Today the first copy sets CB_OPERATOR, CB_AS_CH_MODE and NUM_AS_FREQ_OFS from the new-panel controls and calls the two AS functions. After the resets, the second copy does the same again. With the method in place, each call site runs exactly that sequence, with the same guards and in the same order. A "EU_868" label matches none of "KR", "AS" or "CN", so both today and afterwards nothing in the block runs at either point.

For the checks, consider a remote request with an empty TB_NEW_DUT_NAME while a project is open. Today the remote branch passes the PrjName test and the "NONE" test, then writes "NO DUT NAME!!\n" and returns. Under the new chain the first two conditions are false, nameProblem becomes "NO DUT NAME!!", and the helper writes "NO DUT NAME!!\n" to Serial_listener. Now consider a local request with PrjName "NONE" and a name of "NONE". Today the first check wins and shows "Create or open a project first!" in the titled box. The else-if chain also stops at the first true condition, so the same box with the same text appears and the name is never examined.

Edge cases worth keeping in mind follow from this. Returns happen in the same places, so the early returns still leave rwc.gCreating_Dut_flag raised exactly as they do now. I am not touching that. The same-name comparison, the scan for profile files, the overwrite dialog and the remote "is already existed" message are untouched. That message has no local twin and does not fit the helper. The directory-creation catch still restores the previous name, removes the wait window and re-shows PN_CREATING_DUT around the report, in the same order.

I also looked at the six certification-object blocks at the end. They repeat reset_tested_all_cert_data and set_cert_item_black, but those objects are probably of different types. Folding them together would need a shared type I cannot rely on from here, so they stay. The nst and mfg reset helpers copy distinct fields and hold no real duplication.

The callers pass rwc.DUT_CTRL_METHOD_BY_REMOTE_PC from the remote command handler and rwc.DUT_CTRL_METHOD_BY_RWC5020 from the local button path. Another caller passes 0. The signature of create_new_dut does not change, and the two new methods are private additions, so nothing outside needs to change. The comments inside the collapsed block move to the new guard and to the new methods, so their explanations of "NONE" and of the CN plan condition survive.

A test should pin down a few things. Each of the three name failures must produce the exact serial text with a trailing newline on the remote path, and the titled asterisk box on the local path. The first failing check must win when several apply. A method value other than the two constants must skip all checks and stay silent when GetFiles fails. For an AS label and a CN label, the operator, channel mode, offset and channel plan saved with the profile must equal the creation panel's values. For the CN label, that includes the fallback to index 0 when the version text lacks "1.0.4".

@@ -27,51 +27,24 @@
         /// </summary>
         private void create_new_dut(int method)
         {
-            // Starts as No so that only an explicit Yes, from the remote path or from a dialog,
-            // lets the overwrite branch go ahead.
+            // Starts as No so that only an explicit Yes from the overwrite question lets the
+            // overwrite branch go ahead.
             DialogResult gResult = DialogResult.No;
 			rwc.gCreating_Dut_flag = 1;
-			// Both paths make the project and name checks: the remote path answers the remote PC
-			// on Serial_listener, the local path shows a message.
-			if(method == rwc.DUT_CTRL_METHOD_BY_REMOTE_PC)
-			{ 
-				gResult = DialogResult.Yes;
-                if (PrjData.PrjName.Equals("NONE"))
-                {
-                    Serial_listener.Write("Create or open a project first!\n");
-                    return;
-                }
-                // "NONE" is the marker for "no DUT", so it cannot be used as a real DUT name.
-                if (TB_NEW_DUT_NAME.Text.Equals("NONE"))
-                {
-                    Serial_listener.Write("Forbidden DUT NAME\n");
-                    return;
-                }
-                if (TB_NEW_DUT_NAME.Text.Equals(""))
-                {
-                    Serial_listener.Write("NO DUT NAME!!\n");
-                    return;
-                }
-			}
-			else if(method == rwc.DUT_CTRL_METHOD_BY_RWC5020)
-			{ 
-				// "NONE" is the value PrjName holds when no project is open, which is why the
-				// message asks the operator to create or open one.
-				if (PrjData.PrjName.Equals("NONE"))
+			// Both paths make the same project and name checks, in the same order: the remote path
+			// answers the remote PC on Serial_listener, the local path shows a message. "NONE" is
+			// the value PrjName holds when no project is open, and as a DUT name it is the marker
+			// for "no DUT", so it cannot be used as a real DUT name.
+			if ((method == rwc.DUT_CTRL_METHOD_BY_REMOTE_PC) || (method == rwc.DUT_CTRL_METHOD_BY_RWC5020))
+			{
+				string nameProblem = null;
+				if (PrjData.PrjName.Equals("NONE")) nameProblem = "Create or open a project first!";
+				else if (TB_NEW_DUT_NAME.Text.Equals("NONE")) nameProblem = "Forbidden DUT NAME";
+				else if (TB_NEW_DUT_NAME.Text.Equals("")) nameProblem = "NO DUT NAME!!";
+
+				if (nameProblem != null)
 				{
-					MessageBox.Show("Create or open a project first!", "New DUT File", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
-
-				if (TB_NEW_DUT_NAME.Text.Equals("NONE"))
-				{
-					MessageBox.Show("Forbidden DUT NAME", "New DUT File", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
-				}
-
-				if (TB_NEW_DUT_NAME.Text.Equals(""))
-				{
-					MessageBox.Show("NO DUT NAME!!", "New DUT File", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					notify_new_dut_caller(method, nameProblem, true);
 					return;
 				}
 			}
@@ -80,8 +53,7 @@
 			// would name the same profile on disk.
 			if (TB_NEW_DUT_NAME.Text.ToUpper().Equals((CB_DUT_LIST.Text).ToUpper()))
             {
-                if (method == rwc.DUT_CTRL_METHOD_BY_REMOTE_PC) Serial_listener.Write("Cannot create a new DUT named same to the opened DUT\n");
-                else MessageBox.Show("Cannot create a new DUT named same to the opened DUT");
+                notify_new_dut_caller(method, "Cannot create a new DUT named same to the opened DUT", false);
                 return;
             }
 
@@ -101,13 +73,9 @@
             }
             catch (Exception) //prjpath가 없을때.
             {
-                if (method == rwc.DUT_CTRL_METHOD_BY_RWC5020)
-                {
-                    MessageBox.Show("Cannot find directory\nPlease check if prject path is correct");
-                }
-                else if (method == rwc.DUT_CTRL_METHOD_BY_REMOTE_PC)
-                {
-                    Serial_listener.Write("Cannot find directory\nPlease check if prject path is correct\n");
+                if ((method == rwc.DUT_CTRL_METHOD_BY_RWC5020) || (method == rwc.DUT_CTRL_METHOD_BY_REMOTE_PC))
+                {
+                    notify_new_dut_caller(method, "Cannot find directory\nPlease check if prject path is correct", false);
                 }
                 PN_CREATING_DUT.Visible = true;
                 return;
@@ -247,8 +215,7 @@
                     set_dut_ini_name();
                     TB_DUT_NAME.Text = PrjData.DutName;
                     remov_wait_win();
-                    if (method == rwc.DUT_CTRL_METHOD_BY_REMOTE_PC) Serial_listener.Write("Cannot create the DUT directory.\nSame name file can be already existed\n");
-                    else MessageBox.Show("Cannot create the DUT directory.\nSame name file can be already existed");
+                    notify_new_dut_caller(method, "Cannot create the DUT directory.\nSame name file can be already existed", false);
                     PN_CREATING_DUT.Visible = true;
                     return;
                 }
@@ -286,37 +253,10 @@
 				listup_perf_pow_scenario(CB_PERF_TXPOW_SCENARIO, CB_LORAWAN_VER.Text);
 
 
-                // Region matching is by substring of the label, so any label containing "AS" takes
-                // the AS branch. Only KR, AS and CN regions take the operator choice. The same
-                // block runs again at 332, after the resets, so the operator, channel mode and
-                // offset from the creation panel are the values in place when the profile is
-                // saved.
-                if ((GetText(LB_CFG_REGION).Contains("KR")) || (GetText(LB_CFG_REGION).Contains("AS")) || (GetText(LB_CFG_REGION).Contains("CN")))
-                {
-                    CB_OPERATOR.SelectedIndex = CB_NEW_OPERATOR.SelectedIndex;
-
-                    if (GetText(LB_CFG_REGION).Contains("AS"))
-                    {
-                        CB_AS_CH_MODE.SelectedIndex = CB_NEW_AS_CH_MODE.SelectedIndex;
-                        NUM_AS_FREQ_OFS.Value = NUM_NEW_AS_FREQ_OFS.Value;
-                        LB_CFG_AS_F_OFS.Text = NUM_AS_FREQ_OFS.Value.ToString();
-                        save_ch_vary_as923_ato_bandmode();
-                        LB_CN_AS_CH_PLAN.Text = CB_AS_CH_MODE.Text;
-                        set_as_band_mode();
-
-                    }
-
-                    if (GetText(LB_CFG_REGION).Contains("CN"))
-                    {
-                        // The channel plan index from the panel is used only when the version text
-                        // contains "1.0.4" and the new version text contains "LoRa"; otherwise
-                        // index 0 is selected.
-                        CB_CN_CH_PLAN.SelectedIndex = (GetText(CB_LORAWAN_VER).Contains("1.0.4") && CB_NEW_LORAWAN_VER.Text.Contains("LoRa")) ? CB_NEW_CN_CH_PLAN.SelectedIndex : 0;
-                        CB_CN_CH_PLAN.Text = CB_NEW_CN_CH_PLAN.Text;
-                        LB_CN_AS_CH_PLAN.Text = CB_CN_CH_PLAN.Text;
-                        set_cn_ch_plan();
-                    }
-                }
+                // The region choices are applied again after the resets below, so the operator,
+                // channel mode and offset from the creation panel are the values in place when
+                // the profile is saved.
+                apply_new_dut_region_choices();
                 
                 set_dut_cfg_labels();
                 reset_fuota_all_params_default();
@@ -438,29 +378,8 @@
                 }
                 
 
-                if ((GetText(LB_CFG_REGION).Contains("KR")) || (GetText(LB_CFG_REGION).Contains("AS")) || (GetText(LB_CFG_REGION).Contains("CN")))
-                {
-                    CB_OPERATOR.SelectedIndex = CB_NEW_OPERATOR.SelectedIndex;
-
-                    if (GetText(LB_CFG_REGION).Contains("AS"))
-                    {
-                        CB_AS_CH_MODE.SelectedIndex = CB_NEW_AS_CH_MODE.SelectedIndex;
-                        NUM_AS_FREQ_OFS.Value = NUM_NEW_AS_FREQ_OFS.Value;
-                        LB_CFG_AS_F_OFS.Text = NUM_AS_FREQ_OFS.Value.ToString();
-                        save_ch_vary_as923_ato_bandmode();
-                        LB_CN_AS_CH_PLAN.Text = CB_AS_CH_MODE.Text;
-                        set_as_band_mode();
-
-                    }
-
-                    if (GetText(LB_CFG_REGION).Contains("CN"))
-                    {
-                        CB_CN_CH_PLAN.SelectedIndex = (GetText(CB_LORAWAN_VER).Contains("1.0.4") && CB_NEW_LORAWAN_VER.Text.Contains("LoRa")) ? CB_NEW_CN_CH_PLAN.SelectedIndex : 0;
-                        CB_CN_CH_PLAN.Text = CB_NEW_CN_CH_PLAN.Text;
-                        LB_CN_AS_CH_PLAN.Text = CB_CN_CH_PLAN.Text;
-                        set_cn_ch_plan();
-                    }
-                }
+                // Applied again so the resets above cannot leave other region choices in place.
+                apply_new_dut_region_choices();
                 
                 set_ch_mask_ato_8_64_ch(0);
 
@@ -541,6 +460,63 @@
             // Creation ends here: the flag is lowered and the wait window is closed last.
             rwc.gCreating_Dut_flag = 0;
             remov_wait_win();
+        }
+
+        /// <summary>
+        /// Reports msg to whoever asked for the new DUT. On the remote path the text goes to the
+        /// remote PC on Serial_listener with a newline appended. On any other path it is shown in
+        /// a message box, titled "New DUT File" with the asterisk icon when withDutFileTitle is
+        /// true, and as a plain box otherwise.
+        /// </summary>
+        private void notify_new_dut_caller(int method, string msg, bool withDutFileTitle)
+        {
+            if (method == rwc.DUT_CTRL_METHOD_BY_REMOTE_PC)
+            {
+                Serial_listener.Write(msg + "\n");
+            }
+            else if (withDutFileTitle)
+            {
+                MessageBox.Show(msg, "New DUT File", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show(msg);
+            }
+        }
+
+        /// <summary>
+        /// Copies the operator, channel mode, offset and channel plan choices from the creation
+        /// panel into the configuration controls. Region matching is by substring of the label, so
+        /// any label containing "AS" takes the AS branch. Only KR, AS and CN regions take the
+        /// operator choice.
+        /// </summary>
+        private void apply_new_dut_region_choices()
+        {
+            if ((GetText(LB_CFG_REGION).Contains("KR")) || (GetText(LB_CFG_REGION).Contains("AS")) || (GetText(LB_CFG_REGION).Contains("CN")))
+            {
+                CB_OPERATOR.SelectedIndex = CB_NEW_OPERATOR.SelectedIndex;
+
+                if (GetText(LB_CFG_REGION).Contains("AS"))
+                {
+                    CB_AS_CH_MODE.SelectedIndex = CB_NEW_AS_CH_MODE.SelectedIndex;
+                    NUM_AS_FREQ_OFS.Value = NUM_NEW_AS_FREQ_OFS.Value;
+                    LB_CFG_AS_F_OFS.Text = NUM_AS_FREQ_OFS.Value.ToString();
+                    save_ch_vary_as923_ato_bandmode();
+                    LB_CN_AS_CH_PLAN.Text = CB_AS_CH_MODE.Text;
+                    set_as_band_mode();
+                }
+
+                if (GetText(LB_CFG_REGION).Contains("CN"))
+                {
+                    // The channel plan index from the panel is used only when the version text
+                    // contains "1.0.4" and the new version text contains "LoRa"; otherwise
+                    // index 0 is selected.
+                    CB_CN_CH_PLAN.SelectedIndex = (GetText(CB_LORAWAN_VER).Contains("1.0.4") && CB_NEW_LORAWAN_VER.Text.Contains("LoRa")) ? CB_NEW_CN_CH_PLAN.SelectedIndex : 0;
+                    CB_CN_CH_PLAN.Text = CB_NEW_CN_CH_PLAN.Text;
+                    LB_CN_AS_CH_PLAN.Text = CB_CN_CH_PLAN.Text;
+                    set_cn_ch_plan();
+                }
+            }
         }
 
         /// <summary>
